An admin command event that is built in code cannot say which fight object triggered it: Triggerer always reports null, although the event has a place for that value. Such an event therefore loses its origin, and nobody can tell a command coming from the targeted player's own root object from one coming from elsewhere.

Let code that builds the event supply an optional triggerer argument, and expose a read-only IsSelfTriggered property that is true only when the triggerer is the event's root fight object. Existing construction calls must keep compiling and still report a null Triggerer.

The event stores its source in m_triggerer, a readonly nullable int described as the ID of the source fight object, and exposes it through the Triggerer getter. The constructor that takes plain values accepts a root id, a concerned player, triggered events and two related card values, but nothing for the source. Its own summary admits the consequence: Triggerer is never set there, so events built that way report null. Because the field is readonly, nothing can repair that once the constructor has returned.

That makes null ambiguous. On an event built in code it may mean that there really is no source, or that the caller knew the source and had nowhere to put it. An admin command is aimed at a player through that player's root fight object, so where the command came from is a natural question about this particular event. The related card instance and trading card describe a card behind the event, not the fight object that issued it, so neither can stand in for the missing value.

I want the value to arrive through the constructor. Making Triggerer settable would also close the gap, but it would let the recorded origin change while the event is being processed, and it would give up the readonly guarantee for no benefit. The caller that builds the event is the one that knows its source, and construction is the right moment to state it.

The new argument goes last and defaults to null. Putting it beside the root id might read better, but it would shift the positional arguments and break or silently reinterpret calls that already pass card values. At the end, every call that compiles today binds exactly as before, and a caller interested only in the source can name the argument and skip the optional ones in between. The one cost is that the constructor's compiled signature changes, so assemblies that call it have to be rebuilt together with this one; I accept that for code that is probably built as one program.

Recording the source is only half of what is useful. Both the root id and the triggerer identify fight objects, so comparing them answers whether the command came from the targeted player's own root object. I want that comparison on the event itself, as IsSelfTriggered, rather than repeated by whoever needs it. Leaving it to callers invites the easy mistake of comparing the triggerer with ConcernedPlayer, which is a player ID and a different kind of number altogether.

Take an event built with root id 12 and concerned player 3 and nothing else. Today Triggerer is null, and it stays null afterwards, with IsSelfTriggered false. Now suppose the caller knows that object 12 issued the command. Today there is no argument to say so and the event still reports null. With the new argument set to 12, Triggerer returns 12 and IsSelfTriggered is true. With the argument set to 40 instead, Triggerer returns 40 and IsSelfTriggered is false, because 40 is not the root object.

An absent triggerer has to give false and not be treated as a match. An unknown source is no evidence that the player's root object issued the command, so the property checks that a value is present before comparing. Zero needs no special treatment: if a caller passes 0 it is a supplied value and is compared like any other. I also do not want the constructor to reject unfamiliar ids, since an event has no means of knowing which fight objects exist.

I compute the answer on each read instead of storing it at construction. It depends on the root id as well as the triggerer, and if the root id is replaced later, a stored flag would go stale. Reading both fields also means the property works the same way however the event came to exist. GameEventFactory creates these events from a received message through the other constructor, which probably fills the same triggerer field when the message carries one, so decoded events should get a meaningful answer too.

The comments need to follow. The constructor summary's claim that the triggerer is never set becomes false, while its remark that omitted triggered events stay null remains true and should be kept, because this work does not touch that difference. Once the new argument is documented, the other parameters should be described as well, so that the documentation is complete and the two kinds of id are not confused. The field comment, the class summary and the Triggerer property should say what null means and what self-triggered means.

Tests should pin down the three cases above: no triggerer, a triggerer equal to the root id, and a different one. A further case should use a triggerer equal to the concerned player but not to the root id, for example root 12, player 3 and triggerer 3, and expect false, since that guards against comparing with the wrong field. One call passing all five existing arguments by position should confirm that the card values still land where they do now and that Triggerer is null.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Fight event applying an admin command to a player, identified by the root fight object that
     /// player owns.
+    /// <para>
+    /// The event may also carry the fight object that triggered it. When that object is the root
+    /// fight object itself, the command is considered self-triggered.
+    /// </para>
     /// </summary>
     public class AdminCommandEventEvent : GameEvent, WithRootId
     {
@@ -26,6 +30,7 @@
 		private readonly int? m_relatedTradingCard;
 		
     	// ID of the source fight object who triggered this event
+    	// (null when no source was given)
     	private readonly int? m_triggerer;
     	// List of the events triggered by this event with an ordered priority
     	private IList<GameEvent> m_triggeredEvents;
@@ -80,16 +85,32 @@
             m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
         }
         /// <summary>
-        /// Triggerer is never set here, so events built this way report null. triggeredEvents stays
-        /// null when omitted, unlike the decoded path.
+        /// Triggerer reports null unless a triggerer is given here. triggeredEvents stays null when
+        /// omitted, unlike the decoded path.
         /// </summary>
-        public AdminCommandEventEvent(int rootId, int concernedPlayer, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        /// <param name="rootId">Root fight object owned by the concerned player.</param>
+        /// <param name="concernedPlayer">ID of the player the command is applied to.</param>
+        /// <param name="triggeredEvents">Events triggered by this one, in priority order.</param>
+        /// <param name="relatedCardInstance">Card instance this event results from, if any.</param>
+        /// <param name="relatedTradingCard">Trading card this event results from, if any.</param>
+        /// <param name="triggerer">
+        /// Fight object that triggered the command, if known. This is a fight object ID like rootId,
+        /// not a player ID.
+        /// </param>
+        public AdminCommandEventEvent(
+            int rootId,
+            int concernedPlayer,
+            IList<GameEvent> triggeredEvents = null,
+            int? relatedCardInstance = null,
+            int? relatedTradingCard = null,
+            int? triggerer = null)
         {
         	this.m_rootId = rootId;
         	this.m_concernedPlayer = concernedPlayer;
             this.m_triggeredEvents = triggeredEvents;
             this.m_relatedCardInstance = relatedCardInstance;
             this.m_relatedTradingCard = relatedTradingCard;
+            this.m_triggerer = triggerer;
         }
         public int RootId
         {
@@ -124,9 +145,24 @@
             get { return m_relatedTradingCard; }
         }
 
+        /// <summary>
+        /// Fight object that triggered the command, or null when no source was given.
+        /// </summary>
         public int? Triggerer
         {
             get { return m_triggerer; }
+        }
+
+        /// <summary>
+        /// True when the command was triggered by the root fight object it is applied to. An event
+        /// without a triggerer is never self-triggered. The answer follows the current root id.
+        /// </summary>
+        public bool IsSelfTriggered
+        {
+            get
+            {
+                return m_triggerer.HasValue && m_triggerer.Value == m_rootId;
+            }
         }
         
         public IList<GameEvent> TriggeredEvents
